Config keys are often grouped by a shared leading part, such as all the "window." settings. Today the config table can only be read one exact key at a time or as a whole, and removed one exact key at a time. Clearing or reading a group means listing everything and filtering by hand. We want to list and delete every entry whose key starts with a given text. The match must be exact: no wildcard characters and no case-folding surprises. Listing by prefix should return entries in a stable order.

The data access class has five operations on the config table. `insert`, `update` and `delete` build a statement plus a string dictionary of named parameters and pass both to `sqlLite.exec`. `find` passes them to `sqlLite.query`, `list` passes its statement with no parameter map, and both turn the rows into values. Every filter is the exact test `where key = @key`. The only way to get more than one key back is `list`, which selects the whole table with no `where` and no `order by`. So code that wants every key under a common prefix has to load all rows and filter them in memory. To clear a group it has to call `delete` once per key it already knows about.

I want two new operations: one that lists the rows whose key begins with a given text, and one that deletes them. They sit next to `list` and `delete` and keep the same shape. Each builds a statement and a parameter map and hands them to `query` or `exec`. Nothing outside the class changes. `ConfigService` keeps calling `delete`, `insert`, `find` and `list` exactly as it does now, and those methods keep their SQL and their results.

The obvious way to write a prefix filter is `key like @prefix || '%'`. I am not taking it, for two reasons. First, `like` treats `%` and `_` in the prefix as wildcards. A prefix such as "window_" would then also match "window." or "windowX". Avoiding that needs an escape clause and a helper that doubles up backslashes and escapes the wildcards. Second, SQLite's `like` folds ASCII case by default, so "window." would also pick up "Window.x". The rest of the class compares keys with `=`, and that comparison is probably the default binary one for this column. A prefix operation that is looser than `find` would be surprising, and for a delete it would be dangerous.

So I compare the leading characters directly with `substr(key, 1, length(@prefix)) = @prefix`. `substr` and `length` both count characters for text, so multi-byte keys line up. The `=` is the same comparison `find` relies on, and no character in the prefix has a special meaning, so no escaping is needed. The same named parameter appears twice in the condition. SQLite binds one named parameter to every place it occurs, so the map still holds a single `@prefix` entry. The helper probably adds one parameter per dictionary entry, which fits.

Both new statements need this condition. I keep it in one private constant, `PrefixCondition`, and splice it into each verbatim query string, so the list and the delete cannot drift apart. It is private and not part of any stored format. The table and its rows stay as they are.

`deleteByPrefix(prefix)` mirrors `delete`. It is the existing `delete from config` text with the prefix condition in the `where`, and a map holding `@prefix`, sent to `exec`. `listByPrefix(prefix)` mirrors `list` but filters on the prefix and adds `order by key`. The existing `list` has no ordering, and I leave it that way because callers may depend on whatever order they get today. A new method is free to promise something stable, and ordering by key groups related entries predictably.

Both listing methods turn rows into `Config` objects the same way: `map["key"]` into `Key` and `map["value"]` into `Value`. Rather than copy that loop, I move it into a private `toConfigList` helper and have `list` call it. The helper walks the rows in the order returned and builds the same objects, so `list` still returns the same list in the same order. That keeps `ConfigService.list()`, which just returns `configDao.list()`, unchanged.

Here is an example. Suppose the table holds "window.width", "window.height", "window_mode" and "Window.x". Today the only way to get the "window." group is `list()`, which returns all four rows in whatever order the database picks, and the caller filters them. With the new lines, `listByPrefix("window.")` compares the first seven characters of each key with "window.". "window.height" and "window.width" match. "window_mode" fails because its seventh character is "_", and "Window.x" fails on the capital letter. The result is those two entries ordered by key: "window.height", then "window.width". A `like` version would have let "Window.x" in. Likewise, `deleteByPrefix("window_")` removes only "window_mode". A `like` version would have read the "_" as any single character and also deleted both "window." rows.

There are some edge cases. An empty prefix gives `substr(key, 1, 0)`, which is the empty string and equals `''` for every row. So `listByPrefix("")` returns the whole table sorted, and `deleteByPrefix("")` empties the table. I state that in the doc comment instead of inventing a special case. It follows from the definition, and a caller who passes an empty prefix asked for every key. A null prefix is probably bound as SQL NULL. Then `length` yields NULL, the comparison is not true, and nothing is listed or deleted. I will still check how the helper binds a null dictionary value. A key shorter than the prefix cannot match, because `substr` returns the whole shorter key and that is not equal to the longer prefix.

Values are returned exactly as stored. `ConfigService.set` encrypts before `insert`, so `listByPrefix` hands back the stored ciphertext, just as `list` does now. Any decrypting belongs in the service layer, as the header comment already says for the existing methods. I extend that comment so it names `listByPrefix` with `find` and `list` among the row-converting methods. It also explains that the prefix methods use exact character comparison and not `like`.

A test should write the four keys above, plus one shorter than the prefix such as "win". It should check that `listByPrefix("window.")` returns exactly "window.height" and "window.width" in that order, and that `listByPrefix("window_")` returns only "window_mode". It should then call `deleteByPrefix("window.")` and confirm with `list()` that "window_mode", "Window.x" and "win" remain. A second case should show that `list()` still returns every row with the same keys and values as before the refactor. Another should show that a prefix containing "%" matches only keys that really contain "%" at that position.

None of this touches `insert`, `update` or `find`. Their queries and parameter maps stay character for character, so the delete-then-insert pattern in `ConfigService.set` and the decrypt in its read path work as they do now.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the config table through the shared SQLiteHelper.Instance, sending every value
  * as a named parameter in a string dictionary. Each method builds its SQL text and parameter map,
- * then hands both to exec or query. find and list turn the returned rows, keyed by column name,
- * into a single value or into Config objects. Values are stored and returned exactly as given, so
+ * then hands both to exec or query. find, list and listByPrefix turn the returned rows, keyed by
+ * column name, into a single value or into Config objects. listByPrefix and deleteByPrefix work on
+ * every key that begins with a given text; the leading characters are compared with = as in find,
+ * not with like, so '%' and '_' in a prefix are plain characters and case is not folded, which lets
+ * keys be grouped under a common prefix such as "window.". Values are stored and returned exactly as given, so
  * any encryption happens in ConfigService, not here.
  */
 using BreadDesktop.Utils;
@@ -15,6 +18,12 @@
     public class ConfigDao
     {
         private SQLiteHelper sqlLite;
+
+        /// <summary>
+        /// Matches keys whose leading characters equal @prefix. substr and = are used instead of
+        /// like so that '%' and '_' in a prefix need no escaping and case is compared as in find.
+        /// </summary>
+        private const string PrefixCondition = "substr(key, 1, length(@prefix)) = @prefix";
 
         public ConfigDao()
         {
@@ -81,6 +90,26 @@
         }
 
         /// <summary>
+        /// Removes every row whose key begins with the prefix. An empty prefix matches every key
+        /// and so empties the table.
+        /// </summary>
+        public void deleteByPrefix(string prefix)
+        {
+            string query = @"
+                delete 
+                  from config 
+                 where " + PrefixCondition + @"
+            ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@prefix", prefix }
+            };
+
+            sqlLite.exec(query, param);
+        }
+
+        /// <summary>
         /// Returns the value of the first row found, or null when none matches; the query has no
         /// order by, so with duplicate keys the database decides which row comes first.
         /// </summary>
@@ -115,8 +144,39 @@
 
             // The query has no placeholders, so no parameter map is passed.
             List<Dictionary<string, string>> result = sqlLite.query(query, null);
+            return toConfigList(result);
+        }
+
+        /// <summary>
+        /// Returns every row whose key begins with the prefix, ordered by key. An empty prefix
+        /// matches every key. Values are returned as stored, like list.
+        /// </summary>
+        public List<Config> listByPrefix(string prefix)
+        {
+            string query = @"
+                select key, 
+                       value
+                  from config
+                 where " + PrefixCondition + @"
+                 order by key
+            ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@prefix", prefix }
+            };
+
+            List<Dictionary<string, string>> result = sqlLite.query(query, param);
+            return toConfigList(result);
+        }
+
+        /// <summary>
+        /// Turns rows keyed by column name into Config objects, keeping the row order.
+        /// </summary>
+        private List<Config> toConfigList(List<Dictionary<string, string>> rows)
+        {
             List<Config> resultList = new List<Config>();
-            foreach (Dictionary<string, string> map in result)
+            foreach (Dictionary<string, string> map in rows)
             {
                 Config config = new Config();
                 config.Key = map["key"];
